The shared test base attaches a scene-load hook for every test and never takes it away again, even when the test is disposed. `sceneLoaded` is static, so a finished test can still act on the scenes of later ones, and a loaded scene can end up with several EventSystems depending on how many tests ran before. Every test should get exactly one EventSystem per loaded scene whatever ran earlier, and a disposed test should leave nothing behind, including when an earlier test never reached disposal. Cover this with tests of the base itself.

`SceneManagerHook`, which is part of setting up every world, subscribes a lambda to `SceneManager.sceneLoaded`, and that lambda creates an `EventSystem` object on each load. `Dispose` only deletes the prefs file. Nothing in either place detaches the lambda, and nothing could: it is not kept anywhere, so there is no delegate to hand to `-=`. The event is static, so the subscription outlives the test instance that made it.

Whether this piles up across a whole run depends on `Engine.Reset`. If it clears the event, the next test starts clean; if it does not, the tenth test to run has ten handlers and a single load produces ten EventSystems. That still has to be checked, but I don't want the base to depend on it. `World` adds the subscription, so `World` should remove it. Even in the best case, between `Dispose` and the next reset the hook is still live today.

The handler becomes a named static method, `OnSceneLoaded`, with the scene and the load mode as its parameters. Delegates made from the same static method compare equal, so a `-=` written anywhere in the class removes the subscription made in `SceneManagerHook`. I considered keeping the lambda in an instance field instead, but then only the instance that subscribed could unsubscribe. That fails in exactly the case where the instance is lost.

That case is real: xUnit does not call `Dispose` on a test class whose constructor throws. Since the base constructor runs first, a derived constructor that fails leaves the hook attached with nobody to detach it. So I detach in two places: in `Dispose`, and at the start of the base constructor, before `Engine.Reset(scene)`. Doing it before the reset also means that if the reset raises `sceneLoaded` itself, a leftover handler cannot add an object to the fresh scene. Detaching a handler that is not attached is a no-op in C#, so neither call needs a check. Within `Dispose` the detach comes ahead of the file deletion, so a failed delete cannot leave the hook behind.

Two inputs show the difference. Take a test that calls `Dispose()` and then enters "Main": under the present lines the lambda still fires and the new scene gets one EventSystem, while under the new lines it gets none. Now take a test that builds two more worlds without disposing them and then enters "Main". Today there are three subscriptions, so three EventSystems appear, provided the reset leaves the event alone. With the new constructor each world first removes its predecessor's handler, one subscription remains, and one EventSystem appears.

There is a consequence for nested worlds. Because the handler is shared, disposing an inner world also detaches the hook of the outer one. Only one world is meant to be live at a time, and parallel running is probably already ruled out because the engine state is static, so I accept that. The tests must respect it, though: after disposing an inner world they build another one before expecting a hook. An ordinary test sees no difference in a single load, since the handler still does nothing except call `EventSystemObject`. I leave the load mode unused, as it is now, so an additive load keeps adding an EventSystem.

The tests belong beside the base, in a small class deriving from `World`. They should pin the count after each of two consecutive loads, the count after worlds were left open, the count for a world built after a disposed one, and zero after disposal. The last matters most, because it fails on the present lines however `Engine.Reset` behaves. I use "Main" and "Website" as scene names because other tests already enter both.

The count comes from `FindObjectsOfType<EventSystem>()`, written with the full `UnityEngine.Object` name because `System` is imported too. I assume the test engine supports that call, as it is ordinary Unity API; that is worth confirming when the tests are built. The scene types are also written in full, matching how `SceneManager` is already referred to in the hook, so no import is needed. The opening comment should mention the single EventSystem and the tests of the base, since both become part of what the file promises.

@@ -1,5 +1,6 @@
 // The host's part in the tests: a fresh scene and fresh PlayerPrefs for each test, and the objects
-// a scene of the game holds, built as the scene would hold them.
+// a scene of the game holds, built as the scene would hold them. Each loaded scene gets one EventSystem,
+// whatever tests ran before; the tests of that are at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     protected World(string scene)
     {
+        SceneManagerUnhook();    // a test whose constructor threw was never disposed, and left its hook
         Engine.Reset(scene);
         PlayerPrefs.path = prefsFile;
         PlayerPrefs.DeleteAll();
@@ -26,12 +28,24 @@
         EventSystemObject();
     }
 
-    public void Dispose() { if (File.Exists(prefsFile)) File.Delete(prefsFile); }
+    public void Dispose()
+    {
+        SceneManagerUnhook();
+        if (File.Exists(prefsFile)) File.Delete(prefsFile);
+    }
 
     void SceneManagerHook()
     {
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (s, m) => EventSystemObject();
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
     }
+
+    // The handler is static, so any world can take off the hook of an earlier one.
+    static void SceneManagerUnhook()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(UnityEngine.SceneManagement.Scene s, UnityEngine.SceneManagement.LoadSceneMode m) { EventSystemObject(); }
 
     static void EventSystemObject() { new GameObject("EventSystem").AddComponent<EventSystem>(); }
 
@@ -118,3 +132,45 @@
         Assert.True(Engine.errors.Count == 0, string.Join(" | ", Engine.errors.Take(3).Select(e => e.GetType().Name + " " + e.StackTrace.Split('\n')[0])));
     }
 }
+
+public class WorldHookTests : World
+{
+    class Earlier : World { }
+
+    static int EventSystems() { return UnityEngine.Object.FindObjectsOfType<EventSystem>().Length; }
+
+    [Fact]
+    public void EachLoadBringsOneEventSystem()
+    {
+        Enter("Main");
+        Assert.Equal(1, EventSystems());
+        Enter("Website");
+        Assert.Equal(1, EventSystems());
+    }
+
+    [Fact]
+    public void WorldsLeftOpenAddNoEventSystems()
+    {
+        new Earlier();
+        new Earlier();
+        Enter("Main");
+        Assert.Equal(1, EventSystems());
+    }
+
+    [Fact]
+    public void AWorldAfterADisposedOneHasItsHook()
+    {
+        new Earlier().Dispose();
+        new Earlier();
+        Enter("Main");
+        Assert.Equal(1, EventSystems());
+    }
+
+    [Fact]
+    public void ADisposedWorldLeavesNoHook()
+    {
+        Dispose();
+        Enter("Main");
+        Assert.Equal(0, EventSystems());
+    }
+}
